A document can be reported as transferred although part of it never reached the server. The final check looks only at the quantity lines, so a refused lot row or header goes unnoticed. Sending again after a partial failure also delivers the header a second time and gives the retried lines new order numbers starting at 1.

We want success reported only when lots, lines and header have all been accepted, and a failure message saying how much of each is missing. While the form stays open, a repeated send should complete the document without repeating its header, with every line keeping its order number.

The send has three transfers, and each one treats failure differently. Lots and lines are flagged AKTARILDI=1 locally only when the server accepts them. The header loop marks TABLOIRSALIYEUST as transferred whatever happened. The closing check then reads only the D table. Two of the three transfers can therefore fail completely while the user still sees the success message and evrakAktarildimi becomes 1.

Take a document with two lots, three lines and one header, where the server refuses the second lot on every attempt. Today dongu climbs to 11, the lot stays at AKTARILDI=0, the three lines go through, and drTest finds no row in the D table. The user reads "FİŞ Aktarimi Gerçeklesti." and evrakAktarildimi is 1. With the new check, the count of open lots is 1, the message is the existing failure text followed by "Gönderilemeyen parti: 1", and evrakAktarildimi is 0.

The header case is worse, because nothing remains to show that anything went wrong. If all eleven calls for the header fail, the update of TABLOIRSALIYEUST still runs and the final check still passes. I want the update to run only for a header that the server has taken, and every refused header to be counted in kalanUst so that the verdict can use it.

Once lots and headers count, more sends will end in the failure message, and more users will press the button a second time. That makes the quality of a second pass part of the same problem. Today it has two faults: the M table is read without any filter, so the header goes out again, and siraNo starts again at 1 while flagged lines are not read at all.

The order number is easy to see with values. Suppose three lines go out as 1, 2 and 3 and only the middle one is refused. On the next click the present query returns just that line, so it is sent with SIRANO 1, which the first line already holds. Starting from the number of accepted lines plus one would give 3, which collides with the last line instead. Neither start value is right, because the gap can be anywhere.

So I read accepted and open lines together and let the accepted ones only advance siraNo. In the example the first line moves the counter to 2, the middle line is sent as 2, and the third is passed over. This needs a stable order between clicks, so the query sorts by ID, the column the flag update already uses to find a line. The order on a first send is probably the same as today, since ID most likely follows insertion.

The filter becomes AKTARILDI IN (0,1) and is not dropped altogether. A row with no value in that column is not picked up today, and it should not start being sent, nor reach the integer conversion that decides whether to pass a line over. Convert.ToInt32 handles the column whether it comes back as a bit or as a number. One thing still has to be checked: if the same D table can hold lines flagged under an earlier document number, those lines will now also advance the counter.

For the header I need to know whether it was accepted before. The obvious candidate is the AKTARILDI flag in TABLOIRSALIYEUST, but I do not trust it for this. Up to now it has been set even after failed sends, so existing devices may hold a 1 for a header that never arrived, and skipping on that basis would lose it for good. The update also finds its rows by number alone, which may not be enough to tell two documents apart.

Instead the form remembers the insert text of every header that the server accepted. If the same text comes up again, the call is skipped; if anything in the header has changed, the text differs and it is sent as it is now. The list lives as long as the form, so closing and reopening it brings back today's behaviour of sending the header again. I accept that limit, because repeating a header is less harmful than silently dropping one. Two M rows with identical content would also collapse into one, which is the sensible reading of an exact copy.

The three retry loops are the same code, and each leaves its result in a counter that the code after it has to interpret. The header loop shows how easily that step is forgotten. One method that returns true or false makes the result hard to ignore. It keeps the existing rule: the present loops stop when dongu passes 10, which is eleven calls, and the new loop runs deneme from 0 through 10, also eleven. A false result and an exception still count the same, and the first true still ends the attempts.

For the verdict I count what is open in the database and do not add up failures for lots and lines. The two counts use the same conditions that choose rows for sending, so a row is either accepted and flagged or it appears in the message. Headers have no such flag that I can rely on, hence the kalanUst counter. A document whose M table is empty still adds nothing there, as today; I leave the question of whether that should be an error alone.

The outcome must also not be left over from an earlier attempt. Neither catch block touches evrakAktarildimi, so a send that breaks off with an exception keeps whatever value was there before, possibly a 1. Setting it to 0 as soon as the user has confirmed and the button is disabled covers every way out, and only the final report raises it to 1. Code that reacts to a 1 will then probably hold back in cases where it goes ahead today, which is the point of the change.

I considered holding the header back until every line has been accepted. It would avoid some repeats, but it changes what the server receives and when, and I do not know what its processing expects of a partial document. The sequence of transfers therefore stays. The local bookkeeping that runs between the transfers and the final check also stays as it is; whether it should wait for a complete send has to be checked separately.

Tests should use a service stand-in that refuses chosen inserts. One case refuses a lot eleven times and expects evrakAktarildimi 0 and a failure text that mentions only the lot. Another refuses the header and expects TABLOIRSALIYEUST to stay unflagged, then accepts it on a second click and expects 1. A third refuses the middle of three lines, sends again, and expects SIRANO 2 for that line and a single header insert across both clicks. A row accepted on the eleventh call should still count as sent.

@@ -1,6 +1,7 @@
 /*
  * Sends a saved document from the local SQL CE database to the server through the web service, one
- * SQL INSERT per row, and then reports whether every quantity line arrived. The click first checks
+ * SQL INSERT per row, and then reports whether all of its lots, quantity lines and headers arrived,
+ * naming how many of each are missing when they did not. The click first checks
  * the number and save flags and tests the server connection, then asks the user to confirm. After
  * that, three transfers run in order: lot rows from PARTINOLAR go to ZZZ_PARTINOLAR, lines from
  * the D-prefixed table go to ZZZ_TABLOIRSALIYE or ZZZ_TABLODAT, and rows from the M-prefixed table
@@ -10,6 +11,7 @@
  * and evrakAktarildimi holds the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -18,6 +20,74 @@
 {
     public partial class frmAGKontrolluIrsaliye : Form
     {  
+        // Insert texts of the headers the server has accepted while this form is open. A repeated
+        // click builds the same text for an unchanged header and can therefore leave it out.
+        private List<string> gonderilenUstBilgiler = new List<string>();
+
+        // Sends one insert to the server and tells whether it was accepted. A false result and an
+        // exception from SQLCalistir count the same, and each insert gets at most 11 calls.
+        private bool satiriSunucuyaGonder(Service1 servis, string sorgu)
+        {
+            for (int deneme = 0; deneme <= 10; deneme++)
+            {
+                try
+                {
+                    if (servis.SQLCalistir(FrmGiris.webServisIcinConnectionString, sorgu) == true)
+                        return true;
+                }
+                catch
+                {
+                    // The next round of the loop is the retry.
+                }
+            }
+            return false;
+        }
+
+        // Number of lot rows of this document that the server has not accepted yet.
+        private int kalanPartiSayisi()
+        {
+            SqlCeCommand komut = new SqlCeCommand("SELECT COUNT(*) FROM PARTINOLAR WHERE FISNO=@fisno AND AKTARILDI=0", connCls);
+            komut.Parameters.AddWithValue("@fisno", txtKaydedilecekFisNo.Text);
+            return Convert.ToInt32(komut.ExecuteScalar());
+        }
+
+        // Number of quantity lines in the D table that the server has not accepted yet. Lines
+        // whose MIKTAR2 is 0 or less are never sent, so they are not counted.
+        private int kalanSatirSayisi()
+        {
+            SqlCeCommand komut = new SqlCeCommand("SELECT COUNT(*) FROM [D" + fisnoTablosununAdi + "] WHERE AKTARILDI=0 AND MIKTAR2>0", connCls);
+            return Convert.ToInt32(komut.ExecuteScalar());
+        }
+
+        // Shows the outcome of the send and stores it in evrakAktarildimi. Only a document with
+        // nothing left over counts as sent; otherwise the message lists what is missing.
+        private void aktarimSonucunuBildir(int kalanParti, int kalanSatir, int kalanUst)
+        {
+            if (kalanParti == 0 && kalanSatir == 0 && kalanUst == 0)
+            {
+                MessageBox.Show("FİŞ Aktarimi Gerçeklesti.\n Fis No: " + txtKaydedilecekFisNo.Text, "IRSALIYE AKTARIMI",
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Asterisk,
+                                              MessageBoxDefaultButton.Button1);
+                evrakAktarildimi = 1;
+                return;
+            }
+
+            string kalanlar = "";
+            if (kalanParti > 0)
+                kalanlar += "\n Gönderilemeyen parti: " + kalanParti.ToString();
+            if (kalanSatir > 0)
+                kalanlar += "\n Gönderilemeyen satır: " + kalanSatir.ToString();
+            if (kalanUst > 0)
+                kalanlar += "\n Gönderilemeyen üst bilgi: " + kalanUst.ToString();
+
+            MessageBox.Show("FİŞ Aktarimi Gerçeklesmedi.\n Fis No: " + txtKaydedilecekFisNo.Text + kalanlar, "IRSALIYE AKTARIMI",
+                                          MessageBoxButtons.OK,
+                                          MessageBoxIcon.Asterisk,
+                                          MessageBoxDefaultButton.Button1);
+            evrakAktarildimi = 0;
+        }
+
         private void btnGonder_Click(object sender, EventArgs e)
         {
             string sqlGonder = "";
@@ -72,6 +142,9 @@
                     // after the try block, whether the send succeeds, is cancelled or ends in an
                     // exception.
                     btnGonder.Enabled = false;
+                    // The outcome of an earlier click must not survive a send that breaks off, so
+                    // it is 0 until aktarimSonucunuBildir finds the document complete.
+                    evrakAktarildimi = 0;
                     // DAT documents advance their number through Islemler.fisnoArtir, using the
                     // number being sent. Other types call the service for a number only when the
                     // direction is C.
@@ -152,35 +225,9 @@
                                             + drFisNo["PARTINO"].ToString() + "',0,'"
                                             + String.Format("{0:yyyy-MM-dd 00:00:00}", drFisNo["URETIMTARIHI"]) + "')";
 
-                        // dongu counts failed attempts, and a false result and an exception from
-                        // SQLCalistir count the same. The loop stops at the first true, or after
-                        // the eleventh failure when dongu reaches 11, so each row gets at most 11
-                        // calls.
-                        int dongu = 0;
-                        while (true)
-                        {
-                            if (dongu > 10)
-                                break;
-                            try
-                            {
-                                bool sonuc = MIROLIAWebService.SQLCalistir(FrmGiris.webServisIcinConnectionString, partino);
-                                if (sonuc == false)
-                                {
-                                    dongu++;
-                                    continue;
-                                }
-                                else
-                                    break;
-                            }
-                            catch
-                            {
-                                dongu++;
-                            }
-                        }
-                        // A dongu of 10 or less means some call returned true, so only then is the
-                        // local row flagged by its ID. A row that failed all 11 calls stays at 0
-                        // and is sent again on the next click.
-                        if (dongu <= 10)
+                        // Only an accepted lot is flagged by its ID. A refused one stays at 0, is
+                        // counted in the final check and is sent again on the next click.
+                        if (satiriSunucuyaGonder(MIROLIAWebService, partino))
                         {
                             cmd = new SqlCeCommand("UPDATE PARTINOLAR SET AKTARILDI=1 WHERE ID=" + drFisNo["ID"].ToString(), connCls);
                             cmd.ExecuteNonQuery();
@@ -189,7 +236,9 @@
                     // Detail lines come from the table named D plus fisnoTablosununAdi. Lines
                     // whose MIKTAR2 is 0 or less are never sent or flagged, and the final check
                     // ignores them as well.
-                    cmd = new SqlCeCommand("Select * FROM [D" + (fisnoTablosununAdi) + "]  WHERE AKTARILDI=0 AND MIKTAR2>0", connCls);
+                    // Lines accepted earlier are read as well, in ID order, so that every line
+                    // has the same place in the document on each click.
+                    cmd = new SqlCeCommand("Select * FROM [D" + (fisnoTablosununAdi) + "]  WHERE AKTARILDI IN (0,1) AND MIKTAR2>0 ORDER BY ID", connCls);
                     // DOVTIP is read from the M table row whose FATIRS_NO equals the table name,
                     // and an empty result becomes "0" so the inserts always carry a value.
                     string dovtip = Islemler.tablodanOku("DOVIZTIP", "M"+fisnoTablosununAdi, " WHERE FATIRS_NO='" + fisnoTablosununAdi + "'");
@@ -202,8 +251,8 @@
                     string fisNObul = "000000000000000" + txtKaydedilecekFisNo.Text;
                     fisNObul = sagdanOku(fisNObul, 15);
                     // siraNo starts at 1 for each click and grows after every line read, including
-                    // failed ones. Lines flagged on an earlier pass are not read, so a line
-                    // retried alone on a second click is sent with SIRANO 1.
+                    // failed ones and those accepted earlier. A line retried alone on a second
+                    // click therefore keeps the SIRANO it had on the first.
                     int siraNo=1;
                     // For each line one of three inserts is built, and every type other than DAT
                     // produces the same ZZZ_TABLOIRSALIYE text. DAT writes ZZZ_TABLODAT with
@@ -212,6 +261,12 @@
                     // TARIH, and the raw CEVRIM and MIKTAR2 text with commas turned into dots.
                     while (dr.Read())
                     {
+                        // A line the server already has only takes up its number.
+                        if (Convert.ToInt32(dr["AKTARILDI"]) == 1)
+                        {
+                            siraNo++;
+                            continue;
+                        }
 
                         // Values go in by position: STHAR_CARIKOD fills ACIKLAMA, STHAR_BF fills
                         // both FIYAT and STHAR_BF, STHAR_ACIKLAMA fills CARI_KODU and SIPARISNO
@@ -309,34 +364,12 @@
                      
 
 
-                        // The retry rule is the same as for lots: at most 11 calls, and a dongu
-                        // above 10 means every call failed.
-                        int dongu = 0;
-                        while (true)
-                        {
-                            if (dongu > 10)
-                                break;
-                            try
-                            {
-                                bool sonuc = MIROLIAWebService.SQLCalistir(FrmGiris.webServisIcinConnectionString, sqlGonder);
-                                if (sonuc == false)
-                                {
-                                    dongu++;
-                                    continue;
-                                }
-                                else
-                                    break;
-                            }
-                            catch
-                            {
-                                dongu++;
-                            }
-                        }
-
+                        // The number is already part of sqlGonder, so it can move on before the
+                        // line is sent.
                         siraNo++;
                         // Only an accepted line is flagged in the D table, and the check after the
                         // header transfer counts whatever is still at 0.
-                        if (dongu <= 10)
+                        if (satiriSunucuyaGonder(MIROLIAWebService, sqlGonder))
                         {
                             cmd = new SqlCeCommand("UPDATE [D" + (fisnoTablosununAdi) + "] SET AKTARILDI=1 WHERE ID=" + dr["ID"].ToString(), connCls);
                             cmd.ExecuteNonQuery();
@@ -351,8 +384,10 @@
                     cmd.Parameters.AddWithValue("@fisno", txtSiparisFisNo.Text);
                     cmd.ExecuteNonQuery();
                    
-                    // Every row of the M table is read, with no AKTARILDI filter, so a repeated
-                    // click sends the header again.
+                    // Every row of the M table is read, with no AKTARILDI filter. Headers accepted
+                    // earlier in this form are recognised below by their insert text, and kalanUst
+                    // counts those the server did not accept on this click.
+                    int kalanUst = 0;
                     cmd = new SqlCeCommand("Select * FROM [M" + (fisnoTablosununAdi) + "]", connCls);
                     SqlCeDataReader drUst = cmd.ExecuteReader();
                     while (drUst.Read())
@@ -379,30 +414,19 @@
                                     + drUst["CARI_KOD2"].ToString() + "','"
                                     + drUst["PROJE_KODU"].ToString() + "','" 
                                     + drUst["DOVIZTIP"].ToString() + "')";
-                        int dongu = 0;
-                        while (true)
-                        {
-                            if (dongu > 10)
-                                break;
-                            try
+                        // An unchanged header that was accepted before is not sent a second time.
+                        // A refused one is counted and leaves TABLOIRSALIYEUST as it is.
+                        if (gonderilenUstBilgiler.Contains(sqlGonder) == false)
+                        {
+                            if (satiriSunucuyaGonder(MIROLIAWebService, sqlGonder) == false)
                             {
-                                bool sonuc = MIROLIAWebService.SQLCalistir(FrmGiris.webServisIcinConnectionString, sqlGonder);
-                                if (sonuc == false)
-                                {
-                                    dongu++;
-                                    continue;
-                                }
-                                else
-                                    break;
+                                kalanUst++;
+                                continue;
                             }
-                            catch
-                            {
-                                dongu++;
-                            }
-                        }
-                        // Unlike the line loops, this update runs whatever value dongu ended at.
-                        // It flags rows of TABLOIRSALIYEUST by the padded number, not the M table
-                        // row that was read.
+                            gonderilenUstBilgiler.Add(sqlGonder);
+                        }
+                        // The update runs only for a header the server has. It flags rows of
+                        // TABLOIRSALIYEUST by the padded number, not the M table row that was read.
                         cmd = new SqlCeCommand("UPDATE TABLOIRSALIYEUST SET AKTARILDI=1 WHERE FATIRS_NO=@fatirsno", connCls);
                         cmd.Parameters.AddWithValue("@fatirsno", fisNObul);
                         cmd.ExecuteNonQuery();
@@ -413,28 +437,9 @@
 
                     //Gönderilecek fişin aktarılıp aktarılmadığnı test edildi.Fiş aktarıldı bildirimi.
 
-                    cmd = new SqlCeCommand("Select * FROM [D" + fisnoTablosununAdi + "] WHERE AKTARILDI=0 AND MIKTAR2>0", connCls);
-                    // Success is judged only by the D table: any line with MIKTAR2 above 0 still
-                    // at 0 makes evrakAktarildimi 0. Failed lot or header inserts do not change
-                    // the outcome.
-                    SqlCeDataReader drTest = cmd.ExecuteReader();
-                    if (drTest.Read()==true)
-                    {
-                        MessageBox.Show("FİŞ Aktarimi Gerçeklesmedi.\n Fis No: " + txtKaydedilecekFisNo.Text, "IRSALIYE AKTARIMI",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Asterisk,
-                                                      MessageBoxDefaultButton.Button1);
-                        evrakAktarildimi = 0;
-                    }
-                    else
-                    {
-                        MessageBox.Show("FİŞ Aktarimi Gerçeklesti.\n Fis No: " + txtKaydedilecekFisNo.Text, "IRSALIYE AKTARIMI",
-                                                      MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Asterisk,
-                                                      MessageBoxDefaultButton.Button1);
-                        evrakAktarildimi = 1;
-                    }
-                    drTest.Close();
+                    // Success is judged by all three transfers: lots and lines still at 0 are
+                    // counted in the local tables, refused headers come from the loop above.
+                    aktarimSonucunuBildir(kalanPartiSayisi(), kalanSatirSayisi(), kalanUst);
                     connCls.Close();
 
                 }
@@ -453,8 +458,8 @@
             catch (SqlCeException SQLhata)
             {
                 // SQL CE errors show the message with the native error number appended. Neither
-                // catch changes evrakAktarildimi, so it keeps the value it held before the click,
-                // and rows already flagged stay flagged.
+                // catch changes evrakAktarildimi, so a send that breaks off keeps the 0 it was
+                // given when it began, and rows already flagged stay flagged.
                 MessageBox.Show(SQLhata.Message.ToString() + SQLhata.NativeError.ToString());
             }
             catch (Exception hata)
